A drill hole can only say whether it is frozen or not. Between the moment its freeze timer restarts and the moment it closes, nothing tells the rest of the game how far the ice has come, so a player gets no warning and a hole seems to freeze all at once. Let other code ask how far along an unoccupied hole is and how many seconds remain, and be told when it starts icing over, freezes or opens again. The point where the warning begins should be tunable per hole. When holes freeze must not change.

The hole keeps a single number for its ice, freezeTime, the moment at which it closes. ResetFreezing sets it to the current time plus a delay built from the temperature and a random factor between 2.1 and 2.6, and isFrozen compares it with Time.time. That answers one yes or no question and nothing else. The delay itself is thrown away as soon as it is added to the clock.

That loss is the cause of the gap. With only the end point stored, nobody can tell whether a hole with 40 seconds left was reset a moment ago or is nearly shut, because the delay varies with the temperature and the roll. The field is private as well, so callers cannot even work out the remaining time. HoleTextController already branches on isFrozen for the hole it is looking at, so a text that warns beforehand is a natural next use, but today it has nothing to read.

The smallest sound addition is to remember when the timer started. With freezeStart next to freezeTime, progress is simply where the current time lies between the two, and Mathf.InverseLerp computes that already clamped to the range 0 to 1. I take Time.time twice within one call of ResetFreezing, which is safe because Unity keeps it constant during a frame. The delay formula and its single random roll stay as they are.

I could instead recompute the delay from the present temperature whenever someone asks. That would be wrong twice over: the random factor is not kept, and the temperature may have moved since the reset, so the progress could run backwards or disagree with the moment the hole really closes. Recording the start ties every new answer to the very deadline that isFrozen uses.

Occupancy needs a clear rule. An occupied hole never counts as frozen, even when freezeTime has passed, so its progress should be 0 and its stage open. For the remaining seconds I choose positive infinity while it is occupied. Zero would read as about to freeze, and a negative marker would slip through a test such as fewer than fifteen seconds left. Infinity makes that comparison come out right without a special case, though a text that prints the number should check for occupancy first.

For reacting to the ice rather than displaying a number, three stages are enough: open, icing over and frozen. The frozen stage asks isFrozen directly instead of testing progress against 1, so the two can never contradict each other. Icing over begins once progress reaches icingOverFrom, an inspector field that defaults to 0.75. A fraction suits this better than a fixed number of seconds, since a very cold hole has a short delay and a fixed lead could swallow all of it.

Take a temperature of -10 and a roll of 2.4, with the timer restarted at time 200. The delay is 50 times 2.4, so 120 seconds, and freezeTime becomes 320. At time 260 an unoccupied hole gives isFrozen false today, and that is all. With the start recorded it also gives progress 0.5, 60 seconds left and the open stage. At 295 isFrozen is still false, while progress is about 0.79, 25 seconds remain and the stage is icing over.

The boundary at 320 deserves care. isFrozen uses a strict less than, so at exactly 320 it is false. Progress is then 1 and the remaining time 0, yet the stage is still icing over, and it turns frozen on the first frame after that. I accept this one instant, because moving it would mean changing when a hole counts as frozen, and that has to stay put.

The second case is a hole whose timer was never set. ResetFreezing does nothing to the clock when OnlineGameManager.Instance is missing, so freezeTime stays 0. At time 12 such a hole, when unoccupied, reports isFrozen true today. It keeps doing so, and progress reads 1, the stage frozen and the remaining seconds 0. That follows from asking isFrozen before interpolating. A temperature of -60 or lower is covered the same way: the deadline is not later than the start, and where the two are equal in the same frame InverseLerp returns 0 rather than dividing by zero.

The stage alone would force every sound or overlay to poll and remember the previous value, so the hole also raises an event when its stage changes. Time moves a hole from one stage to the next without any method being called, so something has to look. A coroutine started in Start compares the stage every half second. That is much cheaper than a check per frame, and a delay of at most about half a second does not matter for a warning that by default covers the last quarter of the wait.

Polling by itself would make reopening feel late, so ResetFreezing also compares the stage at once. I put that call outside the manager check, because occupancy may have changed even when there is no timer to restart. The last reported stage is stored before the handlers run, so a handler that resets the hole again does not get the same transition twice. The stage starts as open and an occupied hole is open too, so nothing should be announced while a hole is being set up.

On a networked game these values describe the local clock, exactly as isFrozen already does, since freezeTime carries no SyncVar. I leave it that way: synchronising the start or the stage would add to what server and clients exchange, which is far more than a warning justifies. Occupancy, on the other hand, is synchronised and can probably change on a client without a reset there, which is another reason for the regular check. A client may therefore see the warning at a somewhat different moment than the server.

Subscribers have two things to know. The event only announces changes, so whoever subscribes late should read CurrentIceStage once for the starting state. They should also unsubscribe when they go away, since a hole may well outlive a scene object that listens to it. If holes are ever deactivated and activated again, the coroutine would stop, and it still has to be checked whether that happens. The properties would remain right in any case, because they are computed on each read.

A test should fix the numbers above: progress, remaining seconds and stage at 260, 295, 320 and just after, for an unoccupied hole. It should pin that an occupied hole past its deadline gives 0, infinity and open, and that a hole without a timer is frozen. For the event, one pass through the delay should announce icing over and then frozen, once each, and a reset while frozen should announce open immediately when the manager exists and the new delay is positive. isFrozen should give the same answers throughout as it does now.

@@ -3,7 +3,8 @@
  * delay while unoccupied, and attaches itself to the level once it has loaded. Occupancy changes
  * go through a network command issued by the server, and each real change restarts the freeze
  * timer. The fish stock refills one fish at a time, with a flag keeping a single refill coroutine
- * running.
+ * running. While the hole freezes it reports its progress, the time left and a coarse ice stage,
+ * and raises an event whenever that stage changes.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,22 @@
 public class DrillHole : NetworkBehaviour
 {
 
+	/// <summary>
+	/// Coarse state of the ice in the hole.
+	/// </summary>
+	public enum IceStage
+	{
+		Open,
+		IcingOver,
+		Frozen
+	}
+
+	/// <summary>
+	/// Raised on this machine when the ice stage changes, with the hole and its new stage.
+	/// Late subscribers should read CurrentIceStage once for the starting state.
+	/// </summary>
+	public event Action<DrillHole, IceStage> IceStageChanged;
+
 	public bool Occupied
 	{
 		get
@@ -60,6 +77,7 @@
 	private void Start()
 	{
 		base.StartCoroutine(this.WaitForLevelLoad());
+		base.StartCoroutine(this.WatchIceStage());
 	}
 
 	private IEnumerator WaitForLevelLoad()
@@ -145,7 +163,35 @@
 		{
 			// The freeze delay is (60 + Temperature) times 2.1 to 2.6, so a temperature of -10
 			// freezes the hole 105 to 130 seconds after the reset.
+			this.freezeStart = Time.time;
 			this.freezeTime = Time.time + (60 + OnlineGameManager.Instance.Temperature) * UnityEngine.Random.Range(2.1f, 2.6f);
+		}
+		// Occupancy may have changed even when there is no timer to restart.
+		this.UpdateIceStage();
+	}
+
+	private IEnumerator WatchIceStage()
+	{
+		// The stage advances with time alone, so it has to be checked regularly.
+		while (true)
+		{
+			this.UpdateIceStage();
+			yield return this.iceCheckWait;
+		}
+	}
+
+	private void UpdateIceStage()
+	{
+		IceStage stage = this.CurrentIceStage;
+		if (stage == this.reportedStage)
+		{
+			return;
+		}
+		// Stored before the handlers run, so a handler may reset the hole again.
+		this.reportedStage = stage;
+		if (this.IceStageChanged != null)
+		{
+			this.IceStageChanged(this, stage);
 		}
 	}
 
@@ -155,6 +201,57 @@
 		{
 			// An occupied hole never counts as frozen.
 			return this.freezeTime < Time.time && !this.occupied;
+		}
+	}
+
+	/// <summary>
+	/// How far the hole has frozen, from 0 (just reset or occupied) to 1 (frozen).
+	/// </summary>
+	public float FreezeProgress
+	{
+		get
+		{
+			if (this.occupied)
+			{
+				return 0f;
+			}
+			// Also covers a hole whose timer was never set.
+			if (this.isFrozen)
+			{
+				return 1f;
+			}
+			return Mathf.InverseLerp(this.freezeStart, this.freezeTime, Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the hole freezes, 0 once frozen and infinity while occupied.
+	/// </summary>
+	public float SecondsUntilFrozen
+	{
+		get
+		{
+			if (this.occupied)
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(0f, this.freezeTime - Time.time);
+		}
+	}
+
+	public IceStage CurrentIceStage
+	{
+		get
+		{
+			if (this.isFrozen)
+			{
+				return IceStage.Frozen;
+			}
+			if (!this.occupied && this.FreezeProgress >= this.icingOverFrom)
+			{
+				return IceStage.IcingOver;
+			}
+			return IceStage.Open;
 		}
 	}
 
@@ -182,4 +279,14 @@
 	private WaitForSeconds wait = new WaitForSeconds(20f);
 
 	private float freezeTime;
+
+	private float freezeStart;
+
+	// Freeze progress at which the hole starts to count as icing over.
+	[Range(0f, 1f)]
+	public float icingOverFrom = 0.75f;
+
+	private IceStage reportedStage = IceStage.Open;
+
+	private WaitForSeconds iceCheckWait = new WaitForSeconds(0.5f);
 }
